The optional database backup before an update does not notice when the server's backup folder cannot be found. If the query for the default backup folder fails, or the server returns no folder, the backup is still attempted with a target of just a backslash and the file name. That puts the file in the root of the server's current drive, or it fails with a misleading error. When no folder is known, the backup should count as failed without running anything, so the user gets the existing "continue anyway?" question. A folder that ends in a separator should not produce a doubled backslash.

When the user agrees to a backup before updating, ZalohaDB builds the target path from whatever SQLBackupDir returns, with a backslash appended. SQLBackupDir starts from string.Empty. If ExecuteScalar throws, it shows a warning and the result stays null, and Convert.ToString(null) gives an empty string. If the server function returns NULL, the DBNull check skips the assignment and the string also stays empty. Both failures therefore reach ZalohaDB as an empty string. Only an SqlException thrown while the connection opens takes the early return false.

With an empty folder, strDirTarget becomes "\" and the file target becomes "\<catalog>-yyyy-MM-dd-HH-mm-update.bak". ZalohaDB does not stop there. It opens a connection and sends BACKUP DATABASE with that path. The SQL Server service resolves such a path against its own current drive, so the backup either lands in the root of that drive or fails on permissions. In the first case ZalohaDB returns true and the click handler tells the user the backup went to the server's default backup storage, which is false. The doc comment on ZalohaDB already claims that failing to get the folder yields false, and the code does not keep that promise.

Take a catalog named Evidence, with a query that fails for lack of rights. Today the user sees the warning from SQLBackupDir, then a BACKUP to "\Evidence-2024-05-01-10-30-update.bak" is sent, and the outcome depends on the server's drive permissions. After the fix, SQLBackupDir still shows its warning and returns an empty string. ZalohaDB returns false before building any command, and the handler asks whether to continue with the update without a backup. That is the path the code already offers for a failed backup.

A second, smaller problem sits in the same place. If the function returns a folder with a trailing separator, for example "D:\SQLBackup\", the target becomes "D:\SQLBackup\\Evidence-...bak". Windows usually tolerates this, but the path is sloppy and gets logged by the server as is. I want SQLBackupDir to return the folder with surrounding whitespace and trailing separators removed, so that ZalohaDB appends exactly one backslash. A root such as "C:\" trims to "C:" and becomes "C:\" again once the separator is appended, so that case still works.

I put the normalisation in SQLBackupDir and the emptiness decision in ZalohaDB. SQLBackupDir is the one place that knows what came back from the server. ZalohaDB is the one place that decides whether a backup is attempted. An alternative would be for SQLBackupDir to throw when the folder is empty. But ZalohaDB only catches SqlException, and the query failure is already reported to the user with a warning. Throwing would add a second kind of failure for no gain. Returning false from ZalohaDB keeps the handler's flow and its messages exactly as they are.

In SQLBackupDir I also make the null case explicit. Today it relies on Convert.ToString(null) returning an empty string, and the comment in the try block says so. Since the value is now trimmed, an explicit check for both null and DBNull.Value reads better. I update that comment to say a failed query leaves the result null and the folder empty. The connection handling around it stays the same. Open is still outside any try, so an SqlException from opening still propagates to ZalohaDB. I reword the comment there because it currently describes the opening as the only way the call can fail.

In ZalohaDB the empty check uses string.IsNullOrWhiteSpace. SQLBackupDir already trims, so whitespace cannot arrive from there, but the check costs nothing and states the intent. It runs before the SqlConnectionStringBuilder and the file name are built. No connection is opened for a backup that cannot have a valid target, and there is no partial state to clean up.

The two doc comments need to match the new behaviour. The ZalohaDB summary should say that an empty folder also yields false and that no BACKUP is sent in that case. The SQLBackupDir summary should say that the returned folder has no trailing separator and that an empty string means no folder is known. The comment describing the target file name shape, "<backup dir>\<catalog>-yyyy-MM-dd-HH-mm-update.bak", stays true and now holds exactly, without a doubled separator.

Nothing a caller relies on changes. Both methods are private. The click handler already treats a false result from ZalohaDB as "backup failed, continue?". The message texts, the file name format and the BACKUP statement with its parameters all stay as they are. The only visible difference is that the user gets the failure question instead of a false success message.

A test should pin down four things. An empty or whitespace folder from SQLBackupDir makes ZalohaDB return false without executing anything. "D:\SQLBackup\" and "D:\SQLBackup" produce the same target, "D:\SQLBackup\Evidence-...-update.bak". A NULL result from the server function yields an empty string. A drive root keeps its single separator.

@@ -252,8 +252,9 @@
 		}
 
 		/// <summary>
-		/// Returns true only when BACKUP DATABASE ran without an SqlException; failing to get the
-		/// backup folder also yields false.
+		/// Returns true only when BACKUP DATABASE ran without an SqlException. Failing to get the
+		/// backup folder, or getting an empty one, yields false before any BACKUP is sent, so the
+		/// backup never targets a bare root path on the server.
 		/// </summary>
 		private bool ZalohaDB()
 		{
@@ -263,17 +264,27 @@
 			string strConnectionString = ClassGlobalniPromenne.gstrConnectionStringAllDB;
 
 			// Adresar pro zalohu
-			string strDirTarget;
+			string strBackupDir;
 			try
 			{
-				// SQLBackupDir opens its connection outside any try, so an SqlException from that
-				// call is caught here.
-				strDirTarget = SQLBackupDir() + @"\";
+				// SQLBackupDir does not catch errors from opening its connection, so an
+				// SqlException raised there is caught here.
+				strBackupDir = SQLBackupDir();
 			}
 			catch (SqlException)
 			{
 				return false;
 			}
+
+			// An empty folder means the query failed or the server returned NULL; without a folder
+			// the target would become a bare "\<catalog>-...bak" path.
+			if (string.IsNullOrWhiteSpace(strBackupDir))
+			{
+				return false;
+			}
+
+			// SQLBackupDir returns the folder without a trailing separator, so exactly one is added.
+			string strDirTarget = strBackupDir + @"\";
 
 			// SqlConnectionStringBuilder
 			SqlConnectionStringBuilder sqlStringBuilder = new SqlConnectionStringBuilder(strConnectionString);
@@ -309,8 +320,9 @@
 		}
 
 		/// <summary>
-		/// Asks the server for its default backup folder through dbo.fnSQLServerBackupDir. A failed
-		/// query only shows a warning, and then an empty string is returned.
+		/// Asks the server for its default backup folder through dbo.fnSQLServerBackupDir. The
+		/// folder is returned trimmed and without trailing separators. A failed query only shows a
+		/// warning, and then an empty string is returned; a NULL result also gives an empty string.
 		/// </summary>
 		private string SQLBackupDir()
 		{
@@ -326,8 +338,7 @@
 				// Ziskej adresar pro zalohy
 				try
 				{
-					// On failure the result stays null; Convert.ToString(null) gives an empty
-					// string.
+					// On failure the result stays null and the folder stays empty.
 					dbResultBackupDir = SqlDotaz.ExecuteScalar();
 				}
 				catch
@@ -335,10 +346,11 @@
 					MessageBox.Show("Nepodařilo se spustit SQL funkci dbo.fnSQLServerBackupDir. Pravděpodobně nemáte dostatečná práva k databázi (db_owner).", ClassGlobalniPromenne.strMsgBoxPopisOkna, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 
-				// Zjisti navratovou hodnotu
-				if (dbResultBackupDir != DBNull.Value)
-				{
-					strBackupDir = Convert.ToString(dbResultBackupDir);
+				// Zjisti navratovou hodnotu; trailing separators are dropped so the caller appends
+				// exactly one (a root such as C:\ becomes C: and gets its separator back there).
+				if (dbResultBackupDir != null && dbResultBackupDir != DBNull.Value)
+				{
+					strBackupDir = Convert.ToString(dbResultBackupDir).Trim().TrimEnd('\\', '/');
 				}
 			}
 			myConnection.Close();
